The label for a Liverpool or Coppel order can only be requested with the tracking number stored on the order header. When an order ships in several boxes, or before that number is saved, the other labels cannot be fetched. Callers should be able to give a tracking number of their own for both the PDF and the ZPL label. Callers that give none keep today's behaviour.

Today `Guia` always runs the same query, `SELECT tracking_number FROM sale_order_header WHERE sale_order_id = @sale_order_id`. It takes the first row's value, or "" when there is no row, and sends it as the `tracking_number` query parameter of the `shipping_label` request. Neither `GetLabel` nor `GetLabelZPLNew` has a way to name the guide, so the marketplace is only ever asked for the one number on the header. If an order has a second package with its own guide, that label cannot be fetched through this class. If the header has no number yet, the request goes out with an empty `tracking_number`. The only fix then is to write to the table before calling.

I want to give `Guia` an explicit `tracking_number` argument and skip the lookup when it is not blank. The two public methods get a trailing optional parameter that defaults to null. I put it last so every existing call, including `GetLabelZPLNew(..., ref isPdf)`, still compiles and means the same thing. An optional parameter after a `ref` one is fine in C#. I could add separate overloads instead, but that doubles the try/catch wrappers for no gain. I could also change what the query selects, but that would still tie the caller to whatever is stored. Blank input counts as "not given" because callers will often pass a field that may be empty, and sending an empty guide would just repeat today's worst case. A given number is trimmed. It still goes through `Uri.EscapeDataString` exactly as the stored one does, so the URL shape, the headers and the null-on-failure behaviour stay as they are.

The comments have to follow. The class summary says the label is asked for with the guide the order already has, and the `Guia` summary needs to say where the number comes from. The `ManipulatePdf*` helpers and `_ifLetter` work on the label after it arrives and are untouched. The `IsPDF` handling in `GetLabelZPLNew` is unchanged.

Here is an example with an order whose header holds "ABC123" and whose second box has guide "XYZ789". Today `GetLabel(ref, id, "FEDEX")` requests `...&tracking_number=ABC123&format=PDF`, and there is no call that reaches XYZ789. Afterwards the same call still requests ABC123, while `GetLabel(ref, id, "FEDEX", " XYZ789 ")` requests `...&tracking_number=XYZ789&format=PDF` without touching the database. With an empty header and `GetLabelZPLNew(ref, id, "DHL", ref isPdf, "")`, the database is still consulted and the request carries `tracking_number=` as it does now.

A test should pin down four things. A null or whitespace argument produces the same URL as today. A given number replaces the stored one and is trimmed. `IsPDF` still reflects the response's content type. A non-OK response still yields null from both public methods.

@@ -10,22 +10,28 @@
     /// <summary>
     /// Liverpool (y Coppel, customer 102, con las mismas guías): la guía del pedido en
     /// ENDPOINT_LP_API con la llave TOKEN_LP, en PDF o en ZPL, con la guía (tracking_number) que
-    /// el pedido ya tiene; y los ManipulatePdf* de sus paqueterías.
+    /// se pida o, si no se da, la que el pedido ya tiene; y los ManipulatePdf* de sus paqueterías.
     /// </summary>
     public class mdlLiverpool
     {
         /// <summary>
         /// Pide la guía en el formato dado; regresa null si no llega. IsPDF dice qué llegó: la
-        /// tienda da ZPL sólo a las paqueterías que lo manejan y PDF a las demás.
+        /// tienda da ZPL sólo a las paqueterías que lo manejan y PDF a las demás. Usa el
+        /// tracking_number dado (p. ej. el de otra caja del pedido); si viene vacío, el del pedido.
         /// </summary>
-        string Guia(string reference_order_number, string sale_order_id, string carrier_name, string format, out bool IsPDF)
+        string Guia(string reference_order_number, string sale_order_id, string carrier_name, string format, string tracking_number, out bool IsPDF)
         {
             IsPDF = true;
-            clsConexion cone = new clsConexion();
-            DataTable dt = cone.TraeDataTable("SELECT tracking_number FROM sale_order_header WHERE sale_order_id = @sale_order_id;", new MySqlParameter[] {
-                new MySqlParameter("@sale_order_id", sale_order_id),
-            }, CommandType.Text);
-            string tracking_number = dt.Rows.Count > 0 ? dt.Rows[0]["tracking_number"].ToString() : "";
+            if (string.IsNullOrWhiteSpace(tracking_number))
+            {
+                clsConexion cone = new clsConexion();
+                DataTable dt = cone.TraeDataTable("SELECT tracking_number FROM sale_order_header WHERE sale_order_id = @sale_order_id;", new MySqlParameter[] {
+                    new MySqlParameter("@sale_order_id", sale_order_id),
+                }, CommandType.Text);
+                tracking_number = dt.Rows.Count > 0 ? dt.Rows[0]["tracking_number"].ToString() : "";
+            }
+            else
+                tracking_number = tracking_number.Trim();
 
             var headers = new Dictionary<string, string>
             {
@@ -40,12 +46,14 @@
             return IsPDF ? Convert.ToBase64String(response.RawBytes) : response.Content;
         }
 
-        /// <summary>La guía PDF en Base64, o null.</summary>
-        public string GetLabel(string reference_order_number, string sale_order_id, string carrier_name)
+        /// <summary>
+        /// La guía PDF en Base64, o null. tracking_number elige la guía; si no se da, la del pedido.
+        /// </summary>
+        public string GetLabel(string reference_order_number, string sale_order_id, string carrier_name, string tracking_number = null)
         {
             try
             {
-                return Guia(reference_order_number, sale_order_id, carrier_name, "PDF", out _);
+                return Guia(reference_order_number, sale_order_id, carrier_name, "PDF", tracking_number, out _);
             }
             catch (Exception)
             {
@@ -55,13 +63,13 @@
 
         /// <summary>
         /// La guía en ZPL (texto) cuando la paquetería lo maneja, si no en PDF (Base64); IsPDF queda
-        /// en lo que llegó. null si no llega.
+        /// en lo que llegó. null si no llega. tracking_number elige la guía; si no se da, la del pedido.
         /// </summary>
-        public string GetLabelZPLNew(string reference_order_number, string sale_order_id, string carrier_name, ref bool IsPDF)
+        public string GetLabelZPLNew(string reference_order_number, string sale_order_id, string carrier_name, ref bool IsPDF, string tracking_number = null)
         {
             try
             {
-                string label = Guia(reference_order_number, sale_order_id, carrier_name, "ZPL", out bool pdf);
+                string label = Guia(reference_order_number, sale_order_id, carrier_name, "ZPL", tracking_number, out bool pdf);
                 IsPDF = pdf;
                 return label;
             }
